A club never loses patience on the contract page. Every rejected renegotiation carries the same chance of locking the contract, however often the player has already been turned down, so pushing again costs nothing extra.

Make repeated rejections on the same contract increasingly risky. By default the first should be as risky as today and the third should always lock. A different contract, or one whose talks have ended, starts fresh. Designers should be able to tune the starting risk and its growth in the inspector. Layouts with a label for it should show the current risk as a percentage, and layouts without one must keep working.

The rule that decides whether a rejection ends the talks is a single comparison in NegotiationDone: Random.value against probabilityOfRefuseOffer. That field is 0.5 and nothing in the comparison depends on what happened before. A player who has been refused once and a player who has been refused five times face the same draw, so the page has no notion of a club running out of patience. The only memory is the renegotiable flag, and that is only written once the talks are already over.

Two draws show the difference I want. Suppose Random.value gives 0.6 on the first rejection and 0.6 on the second. Today neither is below 0.5, so both show PopupContractNegotiationFail and the contract stays open. With a chance that starts at 0.5 and grows by 0.25, the first 0.6 still survives, but the second is compared with 0.75. That locks the contract and shows PopupContractFail.

A luckier run makes the point more sharply. With draws of 0.9 every time, the present comparison never locks anything, so the player can keep asking for as long as the luck holds. Under the growing chance, 0.9 survives 0.5 and then 0.75, and the third rejection is judged at 1 and locks whatever the draw would be. With the default values a contract therefore absorbs at most two rejections.

The state this needs is small: a count of rejections the present contract has survived. I considered raising probabilityOfRefuseOffer itself after each failure, since the field is already there. That would mix a tuning value with running state, and resetting it would mean remembering the configured start somewhere else. Keeping the setting constant and deriving the chance from setting, growth and count leaves each number with one meaning, and a reset is just a zero.

The order inside the rejection branch matters. The chance has to be judged before the count goes up, otherwise the very first rejection would already be measured at 0.75 and today's odds for a first attempt would change. So I ask whether the club loses patience first, and only a rejection that does not lock adds to the count. The plain failure message remains the starting value in that branch, and the harsher one replaces it on a lock, as it does now.

The upper end needs some care. Unity's Random.value can return exactly 1, so a strict less-than against a chance of 1 is not quite a guarantee. The third rejection is meant to be certain, so I treat a chance of 1 or more as a lock without drawing at all. I also clamp the sum to the range 0 to 1, because a designer may choose a start and a growth that overshoot, and the same figure is used for display.

The count has to belong to a contract and not to the page. UpdateYourContract already reads SignedClubContract afresh each time, which makes it the natural place to notice a change: if the object just read is not the one held before, the count goes back to zero. On the first read the held contract is null, so the comparison differs and the count simply stays at zero.

That comparison is by reference, and it relies on SignedClubContract handing back the same object while the contract is unchanged. It probably does, but this still has to be checked. If it built a new object on each read, the count would reset on every refresh and the page would fall back to the flat starting chance, which is today's behaviour and not a breakage. I prefer this to comparing contract terms, since two different contracts could carry equal terms.

Talks can also end without the contract object changing. An accepted offer and a lock both disable the button and call SetNotRenegotiable, and the same pair of calls stands in both branches today. I gather them into one helper that also clears the count. If some other part of the game later makes the same contract renegotiable again, the player then meets a club with fresh patience and not one that locks at the first refusal because of old history.

A rising risk that the player cannot see would feel arbitrary, so the page should be able to show it. The three existing message keys say nothing about odds, and inventing a new localization key would depend on text tables outside this class. A bare percentage needs no translation, so I use an optional UILabel: it reads 50% before any rejection and 75% after one that was survived, and it is blank once the contract cannot be renegotiated.

Existing layouts have nothing assigned to that label, so the code must accept its absence and just skip the display. Filling it at the end of UpdateYourContract means it follows every refresh, including the one NegotiationDone makes after the outcome is settled. By then the count and the flag are both up to date, so the percentage describes the next attempt and not the one just finished.

The tuning side has a gap of its own. probabilityOfRefuseOffer carries a Range attribute but is a private field without SerializeField, so Unity neither serializes it nor shows a slider for it. I add the attribute there and on the growth value. Layouts saved earlier hold no value for either, so they should take the initializers of 0.5 and 0.25. Setting the growth to 0 brings back a flat chance for anyone who prefers it.

The count lives on the page object and is not saved. If the menu is destroyed and built again, patience starts over at the configured value. Persisting it would mean touching the contract data and the save format, which is far more than this rule deserves. The career tests call ContractNegotiate on the page with no arguments, and nothing here requires that entry point to change.

A test should pin the boundaries rather than sample luck. With the start at 0 and the growth at 1, the first rejection must leave the contract renegotiable and the second must lock it, with no dependence on the random source. A further case should swap the signed contract after one survived rejection and check that the next one is judged at the starting chance again. With a label assigned, the default settings should give 50%, and an accepted offer that leaves the same contract signed should blank it.

@@ -3,7 +3,8 @@
  * each activation the contract, the negotiate button's state and a "country - division" label are
  * read afresh from ManagementDataManager. When the negotiation popup reports back, NegotiationDone
  * may mark the contract as no longer renegotiable, refreshes the page, and shows a localized
- * result message in an OK popup.
+ * result message in an OK popup. Rejections are counted for the signed contract, and each one it
+ * survives makes it more likely that the next rejection ends the renegotiation for good.
  */
 using UnityEngine;
 using FootballManagement;
@@ -18,17 +19,35 @@
         private UIButton buttonNegotiate;
         [SerializeField]
         private UILabel labelDivision;
+        /// <summary>
+        /// Optional. Shows the chance that the next rejection locks the contract, as a percentage.
+        /// </summary>
+        [SerializeField]
+        private UILabel labelLockRisk;
 
         private PlayerContract yourContract;
         
         private static System.Action ko;
         
         /// <summary>
-        /// The chance, from 0 to 1, that a rejected negotiation also locks the contract against
-        /// further attempts.
+        /// The chance, from 0 to 1, that the first rejected negotiation of a contract also locks
+        /// it against further attempts.
         /// </summary>
+        [SerializeField]
         [Range(0f, 1f)]
         private float probabilityOfRefuseOffer = 0.5f;
+
+        /// <summary>
+        /// How much that chance grows with every rejection the contract has survived.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lockChanceGrowth = 0.25f;
+
+        /// <summary>
+        /// The rejections of the current contract that have not locked it.
+        /// </summary>
+        private int survivedRejections = 0;
 
         #region implemented abstract members of IMenuContent
                
@@ -63,7 +82,13 @@
         
         private void UpdateYourContract()
         {
-            yourContract = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract;
+            var signedContract = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract;
+            // Rejections count against one contract only, so a different one starts afresh.
+            if (!object.ReferenceEquals(signedContract, yourContract))
+            {
+                survivedRejections = 0;
+            }
+            yourContract = signedContract;
             // The negotiate button is enabled only while the contract data says it can still be
             // renegotiated.
             buttonNegotiate.isEnabled = yourContract.Data.renegotiable;
@@ -74,6 +99,7 @@
             var country = ManagementDataManager.GetInstance().GetCountryById(club.CurrentLeague.CountryId).Data.Name;
             // The label reads as the country name, then " - ", then the league's full name.
             labelDivision.text = country + " - " + div;
+            UpdateLockRisk();
         }
 
         private void NegotiationDone(bool accepted)
@@ -82,19 +108,22 @@
             if (accepted)
             {
                 message = "PopupContractNegotiationSucces";
-                buttonNegotiate.isEnabled = false;
-                yourContract.SetNotRenegotiable();
+                CloseNegotiation();
             }
             else
             {
                 message = "PopupContractNegotiationFail";
-                // With the default of 0.5, about half of the rejections lock the contract and show
-                // the harsher "PopupContractFail" message instead of the plain failure message.
-                if (Random.value < probabilityOfRefuseOffer)
+                // With the defaults, the first rejection locks the contract about half of the time,
+                // the second about three times in four, and the third always. A lock shows the
+                // harsher "PopupContractFail" message instead of the plain failure message.
+                if (ClubLosesPatience())
                 {
-                    buttonNegotiate.isEnabled = false;
-                    yourContract.SetNotRenegotiable();
+                    CloseNegotiation();
                     message = "PopupContractFail";
+                }
+                else
+                {
+                    survivedRejections++;
                 }
             }
             // Reloading the contract resets the button from the renegotiable flag that was just
@@ -109,6 +138,41 @@
             UIController.Menu.ShowPopup("PopupContentOk".GetHashCode(), popParam);
         }
         
+        /// <summary>
+        /// The chance, from 0 to 1, that the next rejection locks the contract.
+        /// </summary>
+        private float GetLockChance()
+        {
+            return Mathf.Clamp01(probabilityOfRefuseOffer + lockChanceGrowth * survivedRejections);
+        }
+
+        private bool ClubLosesPatience()
+        {
+            float chance = GetLockChance();
+            // Random.value can be exactly 1, so a certain lock is not left to the draw.
+            return chance >= 1f || Random.value < chance;
+        }
+
+        private void CloseNegotiation()
+        {
+            buttonNegotiate.isEnabled = false;
+            yourContract.SetNotRenegotiable();
+            // These talks are over. If the contract is ever reopened, the club is patient again.
+            survivedRejections = 0;
+        }
+
+        private void UpdateLockRisk()
+        {
+            // Layouts without the label simply do not show the risk.
+            if (labelLockRisk == null)
+            {
+                return;
+            }
+            labelLockRisk.text = yourContract.Data.renegotiable
+                ? Mathf.RoundToInt(GetLockChance() * 100f) + "%"
+                : string.Empty;
+        }
+
         protected override void InternalDeactivate ()
         {
             gameObject.SetActive(false);
